A log that an administrator switches off and on again keeps the end date it had before, even if that date has already passed. Yet the same log gets a fresh default date when its view is simply rebuilt while it is off. A log left off for a while is also activated with the default worked out when the view was built.

Activating a log should give it a default end date that is current at that moment, unless the administrator chose one while it was off. Switching a log off should show the default again. A failed save must leave both state and date as they were.

The end date of a log gets its default in exactly one spot today: the constructor. If the log is inactive when the view model is built, the constructor writes the result of EnumLogHelper.GetDateDeFinParDefaut into it; if it is active, the stored date stays. After that the IsActived setter flips the state, saves the whole object and never looks at the date again, although the date travels in the same save.

That leaves two ways to activate a log with the wrong end. The first is a log that is active when the view model is built, is switched off, and is then switched on again. The constructor rule never applied to it, so the old stored date goes out with the new activation. The second is a log that is inactive from the start but is only activated some time later. Its default was worked out at construction and has aged since then.

The second case matters only if the default depends on the current time. GetDateDeFinParDefaut takes just the log type, so it could in theory return a constant, but for an end date it is most likely an offset from now. The change is sound either way: with a constant, asking again gives the same answer. The first case does not depend on this at all, because there the default is never asked for.

Take a log active with an end date of 10 March. On 20 March the administrator switches it off and straight back on. Under the present lines the second save carries IsActived true and 10 March, an activation that is already over. Had the view model been rebuilt between the two clicks, the constructor would have supplied the default instead. Assuming the default for that type is one day ahead, the new lines save 21 March in both situations.

For the ageing case, assume a default of one hour and a view model built at 09:00 for an inactive log. The date becomes 10:00. If the administrator activates at 11:00, the present setter saves 10:00, while the new one works the default out again and saves 12:00.

The simplest remedy would be to recompute the date on every activation, but that discards a real choice. The DateDeFin setter accepts and saves a date while the log is off, and choosing the end first and then switching on is a natural order of work. If 18:00 is picked at 09:30 and the log is activated at 11:00, 18:00 has to survive. Recomputing only when the date has passed is no better: it would keep a default that is nearly used up, and it would override a deliberate choice without a word.

So the view model has to know whether the date it holds was chosen or is just the default. I add a private boolean, _isDateDeFinChoisie, which the DateDeFin setter raises once its save succeeds. A small private method writes the default into ObjetBinded and lowers the boolean in the same step, so the two cannot drift apart. The constructor uses that method too, which gives the rule a single home. It does rely on the base constructor having set ObjetBinded, which is probably so, since the logActivable argument is handed straight to it.

Deactivation needs its own step. A date chosen during an active period belongs to that period, so once the save that switches the log off has succeeded, I apply the default and forget the choice. This puts a freshly deactivated log in the same condition as one that was inactive at construction. The default goes in after the save, so what is sent for a deactivation stays the same as now, and the new date is held only in memory, just as the constructor does it. At the next activation it is worked out once more, in case time has gone by.

The failure path has to grow with this. Today a refused save only negates IsActived, which was enough while the setter touched nothing else. Now an activation may have replaced the date before the save, so the setter remembers the previous date and puts it back along with the state. A refused deactivation never reaches the step that applies the default, so the log remains active with its own end date. The boolean needs no restoring: on activation the default is applied only when it is already false.

Bound controls also have to hear about the date. IsActived is still announced after success and failure alike, so the control reads the restored state back. DateDeFin is announced as well, but only when the date really differs from the one held before the setter ran. After a rollback the two are equal, so nothing is raised for it. The date field therefore changes on screen when a log is switched off or activated with a renewed default, which is the visible side of the fix.

Callers need no adjustment. ServerVM builds these view models from the service console client and a LogActivable, and the constructor keeps that signature and its result. One limit remains: a date chosen while the log is off is remembered only by the living view model, and building a new one still replaces it with the default, as happens now. Changing that would need something stored with the log, which goes beyond this problem.

Tests should pin down the object passed to EnregistrerLogActivable and the state left afterwards. Useful cases are off then on for a log with a past date, a late activation of a log that started inactive, a date chosen while off that survives activation, and a refused save in each direction with both values unchanged. A further check is that a date chosen in one active period does not carry over into the next. Faking ServiceConsoleClient may take some setup; whether it can be substituted still has to be checked.

@@ -2,7 +2,9 @@
  * View model that exposes a LogActivable journal setting for binding. Each setter writes the new
  * value into the bound object, saves it through the service console client and, if the save fails,
  * shows the error and puts the previous value back. The change notice is raised in both cases. The
- * constructor gives an inactive journal the default end date for its journal type.
+ * constructor gives an inactive journal the default end date for its journal type. A journal that
+ * has just been deactivated gets that default too, and activation works it out again unless an end
+ * date was chosen while the journal was inactive.
  */
 using System;
 using MyCore.FW.Helper;
@@ -32,6 +34,12 @@
 
 	private readonly ServiceConsoleClient _serviceConsole;
 
+	/// <summary>
+	/// True when the current end date was chosen and saved through <see cref="DateDeFin"/>, false
+	/// when it is only the default or the stored value.
+	/// </summary>
+	private bool _isDateDeFinChoisie;
+
 	#endregion
 
 	#endregion
@@ -43,9 +51,10 @@
 		_serviceConsole = serviceConsole;
 
 		// An active journal keeps its stored end date; only an inactive one gets the default.
+		// The default is worked out again on activation, because it may have aged by then.
 		if (!logActivable.IsActived)
 		{
-			logActivable.DateDeFin = EnumLogHelper.GetDateDeFinParDefaut(logActivable.TypeJournal);
+			AppliquerDateDeFinParDefaut();
 		}
 	}
 	#endregion
@@ -60,19 +69,41 @@
 			if (ObjetBinded.IsActived == value)
 				return;
 
+			var ancienneDateDeFin = ObjetBinded.DateDeFin;
+
+			// The end date is saved together with the activation, so it must be current now. A date
+			// chosen while the journal was inactive is kept.
+			if (value && !_isDateDeFinChoisie)
+			{
+				AppliquerDateDeFinParDefaut();
+			}
+
 			ObjetBinded.IsActived = value;
 			var result = _serviceConsole.EnregistrerLogActivable(ObjetBinded);
 			if (!result.IsOperationReussie)
 			{
 				Prompt.ShowRetourAvecErreur(result, string.Empty);
 				// The value differed before the assignment, so negating it restores the previous
-				// state.
+				// state. The end date may have been replaced above, so it is put back as well.
 				ObjetBinded.IsActived = !ObjetBinded.IsActived;
+				ObjetBinded.DateDeFin = ancienneDateDeFin;
+			}
+			else if (!value)
+			{
+				// The end date belonged to the period that has just ended. As in the constructor,
+				// the default is only held in memory until the next save.
+				AppliquerDateDeFinParDefaut();
 			}
 
 			// This is raised even after a rollback, so the bound control reads the restored value
 			// back.
 			OnPropertyChanged(NomProprieteIsActived);
+
+			// After a rollback the end date is the previous one again, so there is nothing to tell.
+			if (ObjetBinded.DateDeFin != ancienneDateDeFin)
+			{
+				OnPropertyChanged(NomProprieteDateDeFin);
+			}
 		}
 	}
 
@@ -97,6 +128,11 @@
 			{
 				Prompt.ShowRetourAvecErreur(result, string.Empty);
 				ObjetBinded.DateDeFin = ancienneValeur;
+			}
+			else
+			{
+				// From here on, activating the journal must not replace this date with the default.
+				_isDateDeFinChoisie = true;
 			}
 
 			OnPropertyChanged(NomProprieteDateDeFin);
@@ -131,4 +167,18 @@
 	}
 
 	#endregion
+
+	#region Méthodes privées
+
+	/// <summary>
+	/// Gives the bound journal the default end date for its journal type and forgets any date
+	/// chosen before. Nothing is saved and no change notice is raised here.
+	/// </summary>
+	private void AppliquerDateDeFinParDefaut()
+	{
+		ObjetBinded.DateDeFin = EnumLogHelper.GetDateDeFinParDefaut(ObjetBinded.TypeJournal);
+		_isDateDeFinChoisie = false;
+	}
+
+	#endregion
 }
